A range lookup on the wrapped application gives up after ten attempts when COM keeps reporting the one error code that is retried, and callers cannot alter that. At 50 ms per pause, it is too short for a batch job that can afford to wait and needlessly long for code that wants to fail fast. Let callers choose, per application wrapper, how many attempts get_Range makes in total. Anyone who sets nothing should still get ten. A limit of zero makes no sense and should be refused with an ArgumentOutOfRangeException when it is set.

The class forwards members to wrappedObject and repeats a call while COM reports one particular error code. The header comment states the policy: a 50 ms pause between tries, at most ten attempts, and the tenth failure rethrown unchanged. In get_Range that policy is the literal 10u that starts the local counter n. Nothing outside the method can influence it, so the waiting budget is the same for every caller, whatever that caller is doing.

Ten attempts have nine pauses between them, so about 450 ms of waiting. Suppose the application reports the retried code twelve times in a row and would then answer. Today the tenth failure reaches the caller, although a little more patience would have produced the range. The opposite case is just as awkward: code that would rather skip a lookup than stall still sits through all nine pauses before it sees the exception.

I put the choice on the wrapper as a property, RangeAttempts, backed by a field that starts at 10u. Another parameter on get_Range is the obvious alternative, but that method implements a member of Excel._Application and its signature has to stay as it is. An overload carrying a count would help only callers who hold the concrete class at each lookup, whereas a property is set once and also governs lookups made later through the interface. A static setting would let one part of a program change the patience of another, so I keep it per instance.

I limit this to get_Range on purpose. It is the lookup that most work on cells probably starts from, so that is where a different budget pays off. The other accessors keep the fixed ten the header describes, and the name says plainly which call it governs. The pause stays at 50 ms too: the attempt count alone is enough to lengthen or shorten the total wait, and a second knob would only give callers two ways to express the same thing.

Zero needs care. The counter is unsigned and, as I understand the retry handler, it is decremented before it is compared with zero, so a start of 0 would wrap to the largest uint and the call would go on retrying practically forever. That is the reverse of what someone writing 0 would expect. The setter therefore throws ArgumentOutOfRangeException and leaves the previous limit in place. Using uint matches the counter and makes zero the only value to reject. A limit of 1 is legitimate and means a single try with no pause.

With the limit at 20, the twelve-failure example pauses twelve times, about 600 ms, and succeeds on the thirteenth attempt. With the limit at 3 and a code that never clears, the third failure is rethrown after two pauses, roughly 100 ms. If RangeAttempts is never touched, n starts at 10 exactly as it does now, and the twelve-failure case still ends with the tenth exception.

Each call copies the field into n before its loop, so a lookup already in progress keeps the limit it began with and a new value applies from the next call on. Because the setting lives on one object, a second wrapper for the same application starts at ten again. Whether Resolve ever hands out such a second wrapper still has to be checked, and the property's comment says that the value belongs to this object only. The header comment also has to change, since it promises ten attempts everywhere and says every accessor forwards.

A test needs a fake wrapped application that throws a COMException with the retried code a set number of times. It should pin down ten calls by default, three calls with a limit of 3, one call with a limit of 1, and success on the thirteenth call with a limit of 20. It should also confirm that assigning 0 throws and that RangeAttempts then still returns the earlier value.

@@ -1,11 +1,12 @@
 /*
  * Forwards a set of Excel application properties and indexed getters to the object held in
- * wrappedObject, retrying a call while COM reports one particular error code. Every accessor
+ * wrappedObject, retrying a call while COM reports one particular error code. Every forwarder
  * follows the same steps: pass the arguments through Unwrap, make the call on wrappedObject, pass
  * any returned value through Resolve and cast it, and return. When that one error code appears,
- * the call is repeated after a 50 ms pause, for at most ten attempts in all. Any other
- * COMException, and the tenth failure with that code, is rethrown unchanged, so callers see the
- * same exceptions the wrapped object raises.
+ * the call is repeated after a 50 ms pause, for at most ten attempts in all, or for as many as
+ * RangeAttempts allows in get_Range. Any other COMException, and the failure of the last allowed
+ * attempt, is rethrown unchanged, so callers see the same exceptions the wrapped object raises.
+ * RangeAttempts itself is a setting of this wrapper and forwards nothing.
  */
 using Microsoft.Vbe.Interop;
 using Microsoft.VisualBasic;
@@ -26,6 +27,33 @@
 {	
 	public partial class Bandaged_Application : ExcelBandageBase, Excel._Application
 	{
+		// Changed only through RangeAttempts; the initial value is the fixed limit that the other
+		// accessors here use.
+		private uint rangeAttempts = 10u;
+
+		/// <summary>
+		/// Total number of attempts get_Range may make while COM reports the retried error code,
+		/// the first one included. It starts at 10 and belongs to this object only.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value being set is 0.</exception>
+		public uint RangeAttempts
+		{
+			get
+			{
+				return rangeAttempts;
+			}
+			
+			set
+			{
+				// The retry counter is decremented before it is tested, so a start of 0 would wrap
+				// to the largest uint and retry practically forever.
+				if (value == 0u)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "At least one attempt is needed.");
+				}
+				rangeAttempts = value;
+			}
+		}
 		/// <summary>
 		/// Read and write are retried independently, each with its own attempt counter, so a failed
 		/// read does not shorten the retries of a later write.
@@ -455,14 +483,17 @@
         }
 		/// <summary>
 		/// Both arguments are unwrapped once, before the loop, so each retry passes the same
-		/// unwrapped values and Unwrap is not called again.
+		/// unwrapped values and Unwrap is not called again. RangeAttempts sets how many attempts
+		/// are made in all.
 		/// </summary>
 		public Microsoft.Office.Interop.Excel.Range get_Range(System.Object Cell1, System.Object Cell2)
 		{
 			Cell1 = Unwrap(Cell1);
 			Cell2 = Unwrap(Cell2);
 			
-			uint n = 10u;
+			// The limit is copied, so changing RangeAttempts during a call affects only later
+			// calls.
+			uint n = rangeAttempts;
 			Excel.Range result;
 			while (true)
 			{
